When an adb call fails, the code often hides why. The blocking command call throws a fixed sentence with no command or cause. It also treats any stderr text as failure, even with exit code 0, yet returns normally on a nonzero exit code if stderr is empty. Switching an unauthorized device to TCP mode says it is not connected. Async timeouts leave no log entry, and other async failures log too little.

Judge the blocking call by its exit code, keep harmless stderr text in the log, and have every one of these failures name its command or device state and its reason.

The blocking ExecuteCommand has two separate faults, and both end in a misleading answer. It decides success by looking at stderr alone, and when it does fail, it wraps everything in the constant text "Failed to execute ADB command." The real cause survives only as an inner exception, so anyone who shows or logs just the message learns nothing about which command ran or what went wrong.

The stderr test is the more harmful of the two. Command-line tools use stderr for notices as well as errors, and adb probably does so when it has to start its server first. Suppose "devices" exits with 0, writes a normal listing containing emulator-5554 to stdout, and writes "* daemon started successfully" to stderr. Today that throws, with "ADB Error: * daemon started successfully" inside the wrapper, although the answer is sitting in output. Once the exit code decides, the same run returns the listing, and GetDevices gives a list holding emulator-5554.

The opposite case is just as wrong. If adb exits with 1, leaves stderr empty and prints "error: closed" on stdout, the present test passes and that text goes back to the caller as though it were a result. Under the new rule the call throws, and the reason reads "ADB Error: exit code = [1], output = [error: closed]". Stderr is preferred for that detail and stdout is used only when stderr is blank, because either stream may carry the explanation.

I don't want to throw the harmless stderr text away. Until now it was impossible to miss, since it became an exception, so silence would lose information. Writing it through Log.SystemErr with the command keeps it available. That puts a notice in an error log, which is a little loud, but it is the logging call this class already uses, and I would rather not assume that a quieter one exists.

For the wrapper I keep the exception type and the inner exception, and I keep the old sentence as the start of the message. After it come the command, the executable path and the inner message. A handler that catches Exception, or that looks for that opening sentence, still works. A comparison against the whole text would not, and I have to check that nothing elsewhere does this, although it seems unlikely. Introducing a dedicated exception type would be a bigger step than the problem needs.

An unset path deserves its own reason. The program picks the executable through AdbTools.Instance.SetAdbPath(path), so a call made before that runs with an empty _adbPath and currently depends on whatever Process.Start says about an empty file name. Checking first lets the reason state that the path is not set and that SetAdbPath must be called. The check sits inside the try, so the caller still receives the same wrapped Exception, with an InvalidOperationException inside it.

SetTcpIpAsync has a related problem one level up. It throws "Device abc is not connected." whenever the serial is missing from GetDevices, and that list keeps only lines containing "device". With a listing line of "abc", a tab and "unauthorized", the filter drops the line, so the user is sent to look at a cable when the phone is waiting for its debugging prompt to be accepted. The new message for that input is "Device abc is not ready, adb reports it as [unauthorized]." A serial that is not listed at all still gets the existing sentence.

The simplest way to find the state would be to run "devices" again once the check has failed. I decide against it: the state may change between the two runs, which could produce a message claiming the device is not ready because its state is "device", and the second run could itself fail and mask the first problem. Reading the listing once and using it for both the check and the message avoids both. That means splitting GetDevices into a step that reads the lines after the header and a step that selects the ready serials.

The selection itself must not move. GetDevices keeps the same split, the same skipped first line, the same Contains("device") filter and the same tab-separated serial, so an identical listing yields an identical list. The state lookup requires at least two tab-separated parts and an exact serial match, so a stray line without a tab can't be mistaken for a device. Which serials SetTcpIpAsync accepts also stays as it is; only the text of the refusal differs.

On the async side the returned results are already distinct, so I leave them alone and improve only what is logged. A timeout is the one outcome among timeout, nonzero exit and exception that writes nothing, so it gets an entry with the limit and the command. The nonzero exit entry gains the output, which is where adb explains itself, and the exception entry gains the command and path. For instance, a "connect" that exceeds 500 ms now records "Execute adb command timeout after 500 ms" together with its arguments. If something polls with short timeouts the log will grow, but those are real failures.

The comments have to follow. The summary on the blocking call says that any stderr text becomes an exception, which stops being true, and the one in SetTcpIpAsync names GetDevices as the source of the check. The summary on the async method mentions a log entry only for nonzero codes, so it should cover the other two as well.

A test would need a small stand-in executable with a chosen exit code and chosen text on each stream. It should pin down four cases for the blocking call: exit 0 with stderr text returns stdout, exit 1 with only stdout throws and carries that text, exit 1 with stderr prefers stderr, and an empty path names SetAdbPath in the message. For SetTcpIpAsync, one listing with an unauthorized serial and one without the serial should give the two different messages, while GetDevices returns only the ready serials from both.

@@ -86,7 +86,8 @@
         /// Starts adb and waits for whichever comes first, the process exit or the timeout. Exit
         /// code 0 gives Success with the trimmed output. A nonzero code gives Failure with the
         /// output and a log entry. The timeout gives Timeout with FWD_TIME_OUT after killing the
-        /// process. Any exception gives Failure with FWD_FAILED.
+        /// process. Any exception gives Failure with FWD_FAILED. Timeouts and exceptions are logged
+        /// as well.
         /// </summary>
         private async Task<(AdbResult result, string output)> ExecuteAdbCommandAsync(string arguments, int timeoutMilliseconds)
         {
@@ -152,6 +153,7 @@
                     if (completedTask != exitedTask)
                     {
                         // Timeout
+                        Log.SystemErr("", "", "", $"Execute adb command timeout after {timeoutMilliseconds} ms, command = [{arguments}]");
                         if (!process.HasExited)
                         {
                             try
@@ -179,13 +181,13 @@
                     string resultOutput = output.ToString().Trim();
 
                     if (exitCode != 0)
-                        Log.SystemErr("", "", "", $"Execute adb command process error...exit code = [{exitCode}], command = [{arguments}]");
+                        Log.SystemErr("", "", "", $"Execute adb command process error...exit code = [{exitCode}], command = [{arguments}], output = [{resultOutput}]");
 
                     return (exitCode == 0 ? AdbResult.Success : AdbResult.Failure, resultOutput);
                 }
                 catch (Exception ex)
                 {
-                    Log.SystemErr("", "", "", $"Execute adb command exception: {ex.Message}");
+                    Log.SystemErr("", "", "", $"Execute adb command exception: {ex.Message}, command = [{arguments}], path = [{_adbPath}]");
                     // Reached, for example, when Start throws because the file at _adbPath cannot
                     // be run; any output collected is dropped.
                     return (AdbResult.Failure, FWD_FAILED_FLAG);
@@ -219,12 +221,16 @@
 
         public async Task<(AdbResult result, string output)> SetTcpIpAsync(string serial, int port = 5555, int timeoutMilliseconds = 500)
         {
-            // Checks the serial against GetDevices synchronously, so this call can block. It
-            // throws rather than returning a Failure result when the device is absent. The 500 ms
-            // default covers only the tcpip command.
-            if (!IsDeviceConnected(serial))
-            {
-                throw new Exception($"Device {serial} is not connected.");
+            // Checks the serial against adb's device list synchronously, so this call can block. It
+            // throws rather than returning a Failure result when the device is absent or not ready.
+            // The 500 ms default covers only the tcpip command.
+            var deviceLines = ReadDeviceLines();
+            if (!SelectReadySerials(deviceLines).Contains(serial))
+            {
+                string state = FindDeviceState(deviceLines, serial);
+                throw new Exception(state == null
+                    ? $"Device {serial} is not connected."
+                    : $"Device {serial} is not ready, adb reports it as [{state}].");
             }
 
             return await ExecuteAdbCommandAsync($"-s {serial} tcpip {port}", timeoutMilliseconds);
@@ -290,14 +296,20 @@
         }
 
         /// <summary>
-        /// Blocks until adb exits and returns the trimmed stdout, with no timeout. Any stderr text,
-        /// even with exit code 0, becomes an exception. That and every other failure, such as an
-        /// unset path, is rethrown wrapped as "Failed to execute ADB command."
+        /// Blocks until adb exits and returns the trimmed stdout, with no timeout. A nonzero exit
+        /// code becomes an exception; stderr text beside exit code 0 is only logged. Every failure,
+        /// such as an unset path, is rethrown wrapped in a message that starts with "Failed to
+        /// execute ADB command." and gives the command, the path and the reason.
         /// </summary>
         public string ExecuteCommand(string arguments)
         {
             try
             {
+                if (string.IsNullOrEmpty(_adbPath))
+                {
+                    throw new InvalidOperationException("ADB path is not set, call SetAdbPath first.");
+                }
+
                 using (Process process = new Process())
                 {
                     process.StartInfo.FileName = _adbPath;
@@ -315,34 +327,61 @@
                     string error = errorRead.Result;
                     process.WaitForExit();
 
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        throw new Exception("ADB Error: " + error);
-                    }
+                    if (process.ExitCode != 0)
+                    {
+                        // Either stream may explain the failure; stdout is used when stderr is blank.
+                        string detail = string.IsNullOrWhiteSpace(error) ? output : error;
+                        throw new Exception($"ADB Error: exit code = [{process.ExitCode}], output = [{detail.Trim()}]");
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(error))
+                        Log.SystemErr("", "", "", $"Execute adb command notice: {error.Trim()}, command = [{arguments}]");
 
                     return output.Trim();
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to execute ADB command.", ex);
+                throw new Exception($"Failed to execute ADB command. Command = [{arguments}], path = [{_adbPath}], reason: {ex.Message}", ex);
             }
         }
 
         public List<string> GetDevices()
         {
-            string result = ExecuteCommand("devices");
             // Example: "List of devices attached", "emulator-5554<tab>device",
             // "abc<tab>unauthorized" gives ["emulator-5554"]. The header is skipped, and the
             // unauthorized line does not contain "device".
+            return SelectReadySerials(ReadDeviceLines());
+        }
+
+        private List<string> ReadDeviceLines()
+        {
+            string result = ExecuteCommand("devices");
             string[] lines = result.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            return lines.Skip(1) // Skip the first line (List of devices attached)
+            return lines.Skip(1).ToList(); // Skip the first line (List of devices attached)
+        }
+
+        private static List<string> SelectReadySerials(List<string> deviceLines)
+        {
+            return deviceLines
                         .Where(line => line.Contains("device")) // Filter lines containing 'device'
                         .Select(line => line.Split('\t')[0].Trim()) // Get device ID
                         .ToList();
         }
 
         /// <summary>
+        /// The state adb lists for the serial, such as "unauthorized", or null when it is not listed.
+        /// </summary>
+        private static string FindDeviceState(List<string> deviceLines, string serial)
+        {
+            return deviceLines
+                        .Select(line => line.Split('\t'))
+                        .Where(parts => parts.Length > 1 && parts[0].Trim() == serial)
+                        .Select(parts => parts[1].Trim())
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match against GetDevices; throws if the synchronous adb call
         /// fails.
         /// </summary>
